Every property change on a PropertyChangedBase object is announced separately. Each announcement makes the caller wait for the UI thread, and a handler that runs after the first of several related changes still sees the other properties with their old values. Turning IsNotifying off avoids this only by losing the events altogether.

Derived classes and their callers should be able to make a group of changes and have listeners told once the whole group is done, with one event per property name and a single wait for the UI thread. Code that doesn't group its changes must behave as it does now.

NotifyOfPropertyChange goes straight to OnPropertyChanged whenever IsNotifying is true and somebody listens. OnPropertyChanged hands the event to the application's Dispatcher through Invoke, and the comment there says the caller is blocked until the handlers finish. That suits a single change. For several related changes it means one blocking round trip each, and handlers run between the assignments.

Those intermediate runs are the more serious part. If a worker thread updates a title and then a flag, the title's handler runs before the flag has been assigned, so anything it computes from both values mixes new with old. The event for the flag probably corrects that a moment later, but the listener has already acted on a state that nobody intended. The only control offered today is IsNotifying, and that silences events without remembering them, so the caller would have to raise each name by hand afterwards.

So I want a grouping operation that remembers names. BatchPropertyChanges takes an Action, counts itself as open, runs the action and closes in a finally block. While the count is above zero, NotifyOfPropertyChange records the name instead of raising the event. When the count returns to zero, the recorded names go to OnPropertyChanged together, and it raises them in a loop inside one Invoke.

I considered returning a disposable object for use in a using statement. It reads well, but a forgotten Dispose would leave the object mute for good, and a second Dispose would need its own protection against pushing the count below zero. With a delegate, opening and closing are always paired. I also considered replacing Invoke with an asynchronous post, which would remove the wait. That would change the timing for every existing caller, since at present the handlers have finished by the time the notifying call returns, so I leave it alone.

Take a worker that sets Title from "A" to "B", then to "C", and then sets CanGoNext to true, with a listener attached. Under the present lines that gives three events, Title, Title and CanGoNext, and three separate Invoke calls, with the first Title handler reading "B" while CanGoNext is still false. Run inside BatchPropertyChanges, the same assignments give two events, Title and CanGoNext, in one Invoke, and both handlers read "C" and true. Without the batch the count is zero, HoldForBatch returns false and the three events go out as before.

The null and empty names need care. WizardPage derives from this class and calls NotifyOfPropertyChange without an argument, so a null name is in real use, while Refresh passes string.Empty. I could fold specific names into such a general one, but a handler that compares PropertyName with a particular string would then miss its event. I only remove exact duplicates, keep null and empty as distinct entries, and raise names in the order in which they were first recorded. A batch containing a Title change, a call without an argument and another Title change therefore raises Title and then null.

The comment in OnPropertyChanged allows setters to be called from worker threads, so the count and the list sit behind a lock. The lock must not be held while the events go out: Invoke waits for the UI thread, and if that thread were inside a setter waiting for the same lock, neither would move. EndBatch therefore copies the names and clears the list under the lock, then raises after leaving it. The count belongs to the object and not to a thread, so a change made on another thread during a batch is held back too and is announced with the rest. The method's comment should say so.

If the action throws, the properties it already assigned have still changed, so the finally block announces them and the exception continues to the caller. The awkward case is a handler that throws during that closing step: its exception would replace the first one, and the remaining names of the batch would not be raised. I accept that, because swallowing handler failures would be worse. Nested batches raise nothing until the outermost one ends.

IsNotifying keeps its meaning. The constructor's comment promises that false silences every change event, so a name that arrives while it is false is never recorded, and EndBatch checks the flag again before raising. Names still held when the outermost batch ends while the flag is false are dropped, not saved for later. The comments on Refresh, NotifyOfPropertyChange and Set currently speak of raising the event without qualification, so they have to mention the batch.

A test should pin down the two-event example with its order and final values, a nested batch that stays silent until the outer one ends, and an action that throws after one assignment yet still produces that event. It should also cover IsNotifying being false at the end, and ungrouped calls raising immediately. These tests need a running Application, because without one the existing code raises nothing at all, and batches inherit that.

@@ -10,6 +10,10 @@
     /// </summary>
     public abstract class PropertyChangedBase : INotifyPropertyChanged
     {
+        private readonly object batchLock = new object();
+        private readonly List<string> heldNames = new List<string>();
+        private int openBatches;
+
         /// <summary>
         /// Notification is on by default; setting IsNotifying to false silences every change event.
         /// </summary>
@@ -26,7 +30,7 @@
         public bool IsNotifying { get; set; }
 
         /// <summary>
-        /// Raises PropertyChanged with <see cref="string.Empty"/> as property name.
+        /// Raises PropertyChanged with <see cref="string.Empty"/> as property name, after any open batch.
         /// </summary>
         public void Refresh()
         {
@@ -34,12 +38,12 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or holds it back while a batch is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         public void NotifyOfPropertyChange(string propertyName = null)
         {
-            if (IsNotifying && PropertyChanged != null)
+            if (IsNotifying && PropertyChanged != null && !HoldForBatch(propertyName))
             {
                 OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
@@ -48,22 +52,80 @@
         /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
-        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        /// <param name="changes">The event data, one instance for each event to raise.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        private void OnPropertyChanged(params PropertyChangedEventArgs[] changes)
         {
             // Events are raised on the UI thread, so setters can be called from worker threads.
             // Without a running Application nothing is raised, and Invoke blocks the caller until
             // handlers finish.
             Application.Current?.Dispatcher?.Invoke(delegate
             {
-                PropertyChanged?.Invoke(this, e);
+                foreach (PropertyChangedEventArgs change in changes)
+                {
+                    PropertyChanged?.Invoke(this, change);
+                }
             });
         }
 
         /// <summary>
+        /// Runs an update and raises PropertyChanged only after it ends, once per changed name.
+        /// Changes made by other threads meanwhile are held back too. Nested batches end with the
+        /// outermost one. Held names are dropped if IsNotifying is false at the end.
+        /// </summary>
+        /// <param name="update">The code that changes the properties.</param>
+        public void BatchPropertyChanges(Action update)
+        {
+            lock (batchLock)
+            {
+                openBatches++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        private bool HoldForBatch(string propertyName)
+        {
+            lock (batchLock)
+            {
+                if (openBatches > 0 && !heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+
+                return openBatches > 0;
+            }
+        }
+
+        private void EndBatch()
+        {
+            var changes = new PropertyChangedEventArgs[0];
+            lock (batchLock)
+            {
+                if (--openBatches == 0)
+                {
+                    changes = heldNames.ConvertAll(name => new PropertyChangedEventArgs(name)).ToArray();
+                    heldNames.Clear();
+                }
+            }
+
+            // Raised outside the lock, because the UI thread may be waiting for it in a setter.
+            if (IsNotifying && changes.Length > 0)
+            {
+                OnPropertyChanged(changes);
+            }
+        }
+
+        /// <summary>
         /// Sets the old value to the new value.
-        /// Automatically raises the PropertyChanged event if the value was changed.
+        /// Automatically raises the PropertyChanged event if the value was changed, after any open batch.
         /// </summary>
         /// <typeparam name="T">The type of property.</typeparam>
         /// <param name="oldValue">The old value.</param>
